The page that writes the embeddable item table is harder to follow than its output warrants. Numbers and on/off switches in the query string are each read with the same long nested expression, the selected table is fetched twice, and the loop over items spells out the same link opening twice and re-decides picture size and column label for every item, although neither changes between items. Please tidy this so each rule is stated once and the loop only shows what varies per item. Pages already embed this script, so the output must stay identical for every combination of parameters.

The page turns query parameters into a table of links. The logic is not complicated, but the same few rules are written out again and again, so a reader has to compare near-identical expressions to be sure they really are identical. Since the produced markup is embedded in other pages, what I want is a change of shape only: every character written today must still be written afterwards.

The first repetition is in reading parameters. Six values, namely classID, txt_topnum, cols, txt_titlewidth, txt_pic_width and txt_pic_height, all go through StringToInt wrapped around url_get, and they differ only in name and default. Five switches, rad_sort, rad_cssts, sel_pic, ck_viewcl and rad_alink_type, are all url_get compared with "1". I give each pattern a small private static method, GetInt and IsOn, so that a call site shows only the name and, for numbers, the default. The defaults stay at the call sites, because 10 for the row count and 1 for cols say something about those particular parameters.

The second repetition is select_table. It is fetched once for the dictionary lookup, with a null fallback to an empty string, and then again for the table variable, with a comment assuring the reader that both are the same value. If I fetch it once before the check and pass the variable to TryGetValue, that comment has nothing left to explain and can go. The fallback stays, because TryGetValue throws on a null key. Past the check the variable can only hold a key that matched, so the query and the dynamic link receive the value they receive today.

The third problem is work in the loop that does not depend on the item. The picture width and height come from the query string, yet two separate if blocks test them again for each picture. The column label likewise depends only on the column and on the ck_viewcl and css switches, but the loop both tests whether it is empty and chooses between the plain and the span form on every pass. Both can be settled before the loop starts, leaving the loop to append a finished string.

For the picture size I add SizeAttribute, which takes an attribute name and a number and returns either the attribute with its leading space or an empty string. The condition remains greater than zero, so a missing, zero or negative size still leaves the attribute out. Width is still put before height. The result lives in picsize and is placed between the src attribute and the border attribute, exactly where the two blocks append it now.

Take txt_pic_width=120 with no txt_pic_height. Today the first block appends width="120" with a space in front, the second block is skipped, and then border="0" follows. With the new lines SizeAttribute returns that same text for the width and an empty string for the height, so picsize holds only the width and the img tag comes out the same. With both parameters absent, picsize is empty and border follows the src directly, as it does at present.

For the label, I keep classname as the variable and wrap it in the span right after it is built, only when css is on and the label is not empty. A column called News gives [News] without css, and the transfer_class span around [News] with it; the loop then appends that straight after the opening td. If ck_viewcl is off, classname is empty and the append adds nothing, which matches the skipped block. The emptiness test matters in the new place too: without it, css on and ck_viewcl off would put an empty span in every cell. A column that is not found still yields [] as the comment there says, and that counts as non-empty both before and after.

The last repetition is the link. The picture and the title both start with an anchor carrying the same href and the same optional target, each time built through AppendFormat with the same two arguments. I build that opening once per item, stopping before the closing bracket, because the title continues with its title attribute and an optional class while the picture closes the tag at once. The encoding of the address stays around the same expression, and the pic value, title and shortened title keep the encoding calls they have now. Replacing the format strings with plain concatenation changes nothing, since every argument on those lines is already a string.

I considered going further and moving the whole cell into its own method. It would need the row, the target, the css flag, the label, the size, the title width and the link pieces, and a method with that many parameters would only relocate the clutter. A settings class holding all parsed parameters would be heavier still for a page with a single method that uses them. Three one-line helpers and one local string remove the actual repetition while the markup can still be read from top to bottom.

I also leave some things alone on purpose. The two places that create a dorbefen_CustomClass object stay separate, because each is created only when its branch is taken, and sharing one would change when it is constructed. The target expression remains as it is, because its test is for an empty value and not for "1", so IsOn does not fit it. The css choice for the title class stays inline, since it appears in that form just there.

The helpers go below Page_Load, private and static, with short summary comments in the language the class already uses for its summaries. Nothing outside the class can depend on them, and no parameter name or default changes, so whatever produces the embedding code, probably an admin page, needs no adjustment.

A test should compare the complete script text before and after for a fixed set of rows. The combinations worth pinning are css on and off with ck_viewcl on and off, only one of the two picture sizes, a zero and a negative size, an item without a picture while sel_pic is on, and a target present and absent. I would add one request with a non-numeric txt_topnum, to hold the default of 10, and one without select_table, which must still end in an empty body and not in an exception from the dictionary.

@@ -34,35 +34,39 @@
             // Set first so that even the early return is served as an empty script.
             Response.ContentType = "application/x-javascript";
             string p;
-            int cid = xytools.StringToInt(xytools.url_get("classID"), 0);
+            int cid = GetInt("classID", 0);
+            string table = xytools.url_get("select_table") ?? "";
             // An unknown table, or a missing or zero classID, ends with an empty body.
-            if (!Tables.TryGetValue(xytools.url_get("select_table") ?? "", out p) || cid == 0)
+            if (!Tables.TryGetValue(table, out p) || cid == 0)
             {
                 return;
             }
-            // This is the same value that matched a Tables key above.
-            string table = xytools.url_get("select_table");
             //显示的字段:标题后的时间/点击
             string filed = "," + xytools.url_get("filed") + ",";
             // Column names come from the prefix, so "art_" gives art_ID, art_Title and art_Pic,
             // while the spe_ table uses IntroPic for its picture. rad_sort 1 orders by views,
             // otherwise by add time, with the ID as the tiebreaker.
             string sql = string.Format("select top (@top) {0}ID as id,{0}Title as title,{0}{1} as pic,{0}Views as views,{0}AddTime as addtime,{0}HtmlFile as htmlfile from {2} where CustomClassId=@cid order by {3} desc,{0}ID desc",
-                p, p == "spe_" ? "IntroPic" : "Pic", table, xytools.url_get("rad_sort") == "1" ? p + "Views" : p + "AddTime");
+                p, p == "spe_" ? "IntroPic" : "Pic", table, IsOn("rad_sort") ? p + "Views" : p + "AddTime");
             // txt_topnum defaults to 10 when it is missing or not a number.
-            DataTable dt = DbHelperSQL.Query(sql, new SqlParameter("@top", xytools.StringToInt(xytools.url_get("txt_topnum"), 10)), new SqlParameter("@cid", cid)).Tables[0];
+            DataTable dt = DbHelperSQL.Query(sql, new SqlParameter("@top", GetInt("txt_topnum", 10)), new SqlParameter("@cid", cid)).Tables[0];
 
             // cols is at least 1, which also keeps the modulo below from dividing by zero.
-            int cols = Math.Max(xytools.StringToInt(xytools.url_get("cols"), 1), 1);
-            int width = xytools.StringToInt(xytools.url_get("txt_titlewidth"), 0);
-            bool css = xytools.url_get("rad_cssts") == "1";
-            bool pic = xytools.url_get("sel_pic") == "1";
-            int picwidth = xytools.StringToInt(xytools.url_get("txt_pic_width"), 0), picheight = xytools.StringToInt(xytools.url_get("txt_pic_height"), 0);
+            int cols = Math.Max(GetInt("cols", 1), 1);
+            int width = GetInt("txt_titlewidth", 0);
+            bool css = IsOn("rad_cssts");
+            bool pic = IsOn("sel_pic");
+            // Every picture gets the same size attributes, so they are built once here.
+            string picsize = SizeAttribute("width", GetInt("txt_pic_width", 0)) + SizeAttribute("height", GetInt("txt_pic_height", 0));
             string target = string.IsNullOrEmpty(xytools.url_get("txt_target")) ? "" : " target=\"" + HttpUtility.HtmlAttributeEncode(xytools.url_get("txt_target")) + "\"";
             // If the column isn't found, the ?. gives null and the label becomes "[]".
-            string classname = xytools.url_get("ck_viewcl") == "1" ? "[" + HttpUtility.HtmlEncode(new MelnoLia.BLL.dorbefen_CustomClass().GetModel(cid)?.cc_Name) + "]" : "";
+            string classname = IsOn("ck_viewcl") ? "[" + HttpUtility.HtmlEncode(new MelnoLia.BLL.dorbefen_CustomClass().GetModel(cid)?.cc_Name) + "]" : "";
+            if (css && classname != "")
+            {
+                classname = "<span class=\"transfer_class\">" + classname + "</span>";
+            }
             //链接:1 为静态页(生成目录下栏目路径+文件),否则为动态页(txt_alink_urldy 为其站点地址)
-            bool statics = xytools.url_get("rad_alink_type") == "1";
+            bool statics = IsOn("rad_alink_type");
             // Static links join the column's path with each row's HtmlFile; dynamic links point to
             // ShowContent.aspx under txt_alink_urldy plus the application path, with the row ID
             // appended.
@@ -79,37 +83,27 @@
                 // The Replace collapses a doubled slash where the column path and the file name
                 // meet.
                 string url = HttpUtility.HtmlAttributeEncode(statics ? (link + dr["htmlfile"]).Replace("//", "/") : link + dr["id"]);
+                // Picture and title share this opening; it is left unclosed because the title
+                // adds attributes of its own.
+                string anchor = "<a href=\"" + url + "\"" + target;
                 // A table row opens at every multiple of cols, so with cols 3 rows open at items
                 // 0, 3 and 6.
                 if (i % cols == 0)
                 {
                     sb.Append("<tr>");
                 }
-                sb.Append("<td>");
-                if (classname != "")
-                {
-                    sb.Append(css ? "<span class=\"transfer_class\">" + classname + "</span>" : classname);
-                }
+                sb.Append("<td>" + classname);
                 // Items with no picture value show only the title, even when pictures are turned
                 // on.
                 if (pic && dr["pic"].ToString() != "")
                 {
-                    sb.AppendFormat("<a href=\"{0}\"{1}><img src=\"{2}\"", url, target, HttpUtility.HtmlAttributeEncode(dr["pic"].ToString()));
-                    if (picwidth > 0)
-                    {
-                        sb.Append(" width=\"" + picwidth + "\"");
-                    }
-                    if (picheight > 0)
-                    {
-                        sb.Append(" height=\"" + picheight + "\"");
-                    }
-                    sb.Append(" border=\"0\" /></a>");
+                    sb.Append(anchor + "><img src=\"" + HttpUtility.HtmlAttributeEncode(dr["pic"].ToString()) + "\"" + picsize + " border=\"0\" /></a>");
                 }
                 //标题截取,超出时接上省略符
                 string showtitle = width > 0 && title.Length > width ? xytools.CutString(title, width) + xytools.url_get("txt_titledont") : title;
                 // The title attribute always carries the full title while the link text is the cut
                 // one; with width 5 and txt_titledont "...", "Hello world" shows as "Hello...".
-                sb.AppendFormat("<a href=\"{0}\"{1} title=\"{2}\"{3}>{4}</a>", url, target, HttpUtility.HtmlAttributeEncode(title), css ? " class=\"transfer_title\"" : "", HttpUtility.HtmlEncode(showtitle));
+                sb.Append(anchor + " title=\"" + HttpUtility.HtmlAttributeEncode(title) + "\"" + (css ? " class=\"transfer_title\"" : "") + ">" + HttpUtility.HtmlEncode(showtitle) + "</a>");
                 // filed was wrapped in commas so ",AddTime," matches only a whole entry.
                 if (filed.Contains(",AddTime,"))
                 {
@@ -132,5 +126,29 @@
             // the single-quoted literal.
             xytools.write("document.write('" + xytools.JsToHtml(sb.ToString()) + "');");
         }
+
+        /// <summary>
+        /// 读取整数参数,缺少或不是数字时取默认值
+        /// </summary>
+        private static int GetInt(string name, int defaultValue)
+        {
+            return xytools.StringToInt(xytools.url_get(name), defaultValue);
+        }
+
+        /// <summary>
+        /// 开关参数是否为 1
+        /// </summary>
+        private static bool IsOn(string name)
+        {
+            return xytools.url_get(name) == "1";
+        }
+
+        /// <summary>
+        /// 图片的宽高属性,不大于 0 时不输出
+        /// </summary>
+        private static string SizeAttribute(string name, int size)
+        {
+            return size > 0 ? " " + name + "=\"" + size + "\"" : "";
+        }
     }
 }
